Idempotency keys are built by pasting host-supplied identifiers into the key as they are: the order number, the client reference, the refund id and the host's invocation key. Nothing limits the total length, but Stripe refuses idempotency keys longer than 255 characters, so a long identifier makes the checkout, refund, customer or stored-charge request fail outright. Keys should always fit that limit. Every key that fits today must come out exactly as it does now, because Stripe may still hold it. Overlong identifiers must still give distinct, repeatable keys.

Every public method here ends the same way. It concatenates a fixed prefix, an identifier taken verbatim from the caller, and for two of them a "-" followed by a 16-character hex digest. `RefundKey`, `StoredChargeKey` and `AuthenticationKey` reject blank input, but nothing anywhere looks at length. The key grows with whatever the host hands in. Stripe caps idempotency keys at 255 characters and refuses the request when the key is longer. With these lines, a long enough order number, refund id or invocation key does not merely produce an odd key: the payment, refund or customer creation fails.

The host's identifiers are probably short in practice, but this class is where the promise "one operation, one key" is made. It should not quietly depend on a limit that lives somewhere else. Callers pass `instruction.TransactionId`, `instruction.RefundId` and `instruction.IdempotencyKey` straight through. No caller can fix this for all five operations at once, and this class can.

The hard constraint is compatibility. Stripe remembers idempotency keys for a while. If a key that fits today were hashed differently after a deploy, a retry that straddles the deploy would carry a new key and could be applied a second time. That is exactly the double charge the class exists to prevent. So every key of 255 characters or fewer has to come out byte for byte as it does now. Only keys that Stripe would refuse anyway may take a new form. This rules out the tidier idea of always hashing the identifier into the digest, or of switching the field encoding to something length-prefixed. Both would change every key in use.

The code suggests two other options. One is to throw when the key is too long. That turns a refusal from Stripe into a local exception, but the operation still cannot go ahead, so nothing is gained for the payer. The other is to truncate the identifier and stop there. Truncation alone breaks the class's central promise: two long refund ids that share their first couple of hundred characters would collapse onto one key, and the second refund would be replayed as the first. The shortened form therefore keeps the head of the identifier, which helps whoever reads Stripe's logs. It then appends a marker and a digest of the whole identifier, so identifiers that differ anywhere still key differently.

I put this in one private helper, `Compose(prefix, verbatim, suffix)`. It returns the plain concatenation when that fits within `MaxKeyLength` (255). Otherwise it returns the prefix, then as much of the identifier's head as fits, then `CompactMarker` ('~') plus `Digest` of the identifier, then the suffix unchanged. The suffix carries the field digest in `CheckoutKey` and `CustomerKey`, and it must survive untouched. If it were cut, a re-presented order with a changed amount or return URL could land on the old key. All five methods now return through `Compose`, so the limit holds for every operation and not just the one where it first turned up.

I also move the SHA-256-to-hex step into a private `Digest(IEnumerable<string>)`, because `CheckoutKey` and `CustomerKey` each spell it out in full and the compaction needs it a third time. It joins with `FieldSeparator`, hashes the UTF-8 bytes, lower-cases and keeps `DigestLength` characters, exactly as the inline code does. Passing the `List<string>` in `CheckoutKey` or the array in `CustomerKey` gives the same string as before. For the compaction it receives a single field, and joining one element yields the identifier itself.

The head length is `MaxKeyLength` minus the prefix, the 17 characters of marker and digest, and the suffix. The longest prefix is "storedcharge-" at 13 characters and the longest suffix is "-" plus 16 hex, also 17, so the head always keeps more than 200 characters. The compacted branch only runs when the full key is over the limit. The identifier is then longer than the head, so the slice stays in range. A compacted key is 255 characters long, or 254 in one case. That case is an identifier whose cut point would fall between the two halves of a surrogate pair. There I drop the high surrogate rather than put a lone surrogate into a key that is sent over HTTP and hashed as UTF-8.

Two examples show the behaviour. `CheckoutKey("ORD-1001", 1050, "eur", returnUrl, null)` gives "checkout-ORD-1001-" plus the same 16 hex characters as today, 34 characters in all, so it returns early and nothing changes. A `RefundKey` call with a refund id of 300 'x' characters currently returns "refund-" followed by all 300, a 307-character key that Stripe refuses. Under the new lines it returns "refund-", then 231 'x' characters, then '~' and 16 hex characters of the digest of the full id: exactly 255 characters, and the same value on every call.

Could a compacted key equal a key that fits? Only if a host identifier happened to end, at exactly that length, in '~' followed by 16 lower-case hex characters. For order numbers and transaction ids that is not a real concern. Two distinct overlong identifiers would need the same head and a 64-bit digest collision, which is the same risk the checkout and customer digests already accept. The blank checks in `RefundKey`, `StoredChargeKey` and `AuthenticationKey` stay before the call, so their messages and exceptions are unchanged. `CheckoutKey` and `CustomerKey` keep their current tolerance of whatever reference they receive.

Callers see no change in signatures or in the keys they get for anything that already worked. The only visible difference is that operations with overlong identifiers now reach Stripe with a valid key instead of being refused. The "Shape" comment in `CheckoutKey` becomes incomplete, so I extend it to mention the shortened form. The class remarks gain a sentence that states the length obligation next to the uniqueness one.

A test should pin down several things. A fitting key is identical to the plain concatenation for every method, and it helps to include a key of exactly 255 characters, which must not be compacted. Keys for overlong identifiers are exactly 255 characters and stable across calls. Two overlong identifiers that differ only after the cut point give different keys. For `CheckoutKey` and `CustomerKey`, the trailing "-" plus field digest is the same whether or not the order number or client reference was compacted. A further case should place a surrogate pair straddling the cut and check that the result holds no lone surrogate and is 254 characters long.

The digests of existing checkout and customer keys are worth pinning down with literal expected values. That way the helper extraction is shown to leave them untouched, rather than merely consistent with itself.

@@ -14,6 +14,8 @@
 /// operations never share a key, and one operation never produces two: get that
 /// wrong and either the second real request is turned into a replay of the first,
 /// silently charging the wrong amount, or a repeated request is treated as two.
+/// Every key must also fit Stripe's 255-character limit on idempotency keys; one that
+/// would not fit is shortened deterministically rather than sent and refused.
 /// </remarks>
 internal static class StripeIdempotency
 {
@@ -31,6 +33,14 @@
     /// Keeps the first 16 lower-case hex characters of the SHA-256, which is 64 bits.
     /// </summary>
     private const int DigestLength = 16;
+    /// <summary>
+    /// Stripe refuses idempotency keys longer than this many characters.
+    /// </summary>
+    private const int MaxKeyLength = 255;
+    /// <summary>
+    /// Separates the kept head of an overlong identifier from the digest of the whole identifier.
+    /// </summary>
+    private const char CompactMarker = '~';
 
     /// <summary>
     /// The value is a pure function of what the payer is paying - the order they
@@ -58,10 +68,10 @@
         ];
         // Formatting the amount with the invariant culture keeps 1050 as "1050" in every locale,
         // so the same charge always hashes the same.
-        var digest = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join(FieldSeparator, fields))))
-            .ToLowerInvariant()[..DigestLength];
-        // Shape: "checkout-" + order number + "-" + 16 hex characters.
-        return CheckoutPrefix + orderNumber + "-" + digest;
+        var digest = Digest(fields);
+        // Shape: "checkout-" + order number + "-" + 16 hex characters, with an order number too
+        // long for Stripe's limit shortened as Compose describes.
+        return Compose(CheckoutPrefix, orderNumber, "-" + digest);
     }
 
     /// <summary>
@@ -73,7 +83,7 @@
     {
         // Blank ids throw here, so a key is never only the bare prefix.
         ArgumentException.ThrowIfNullOrWhiteSpace(refundId);
-        return RefundPrefix + refundId;
+        return Compose(RefundPrefix, refundId);
     }
 
     /// <summary>
@@ -86,9 +96,8 @@
         // The client reference stays outside the digest and scopes the key through its prefix. A
         // null and an empty email or name give the same key.
         var fields = new[] { email ?? string.Empty, name ?? string.Empty };
-        var digest = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join(FieldSeparator, fields))))
-            .ToLowerInvariant()[..DigestLength];
-        return CustomerPrefix + clientReference + "-" + digest;
+        var digest = Digest(fields);
+        return Compose(CustomerPrefix, clientReference, "-" + digest);
     }
 
     /// <summary>
@@ -100,7 +109,7 @@
     {
         // Blank host keys throw rather than yield a shared "storedcharge-" key.
         ArgumentException.ThrowIfNullOrWhiteSpace(hostKey);
-        return StoredChargePrefix + hostKey;
+        return Compose(StoredChargePrefix, hostKey);
     }
 
     /// <summary>
@@ -112,6 +121,45 @@
     {
         // Blank host keys throw rather than yield a shared "authenticate-" key.
         ArgumentException.ThrowIfNullOrWhiteSpace(hostKey);
-        return AuthenticationPrefix + hostKey;
+        return Compose(AuthenticationPrefix, hostKey);
+    }
+
+    /// <summary>
+    /// Hashes the fields joined by <see cref="FieldSeparator"/> and keeps the first
+    /// <see cref="DigestLength"/> lower-case hex characters.
+    /// </summary>
+    private static string Digest(IEnumerable<string> fields) =>
+        Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(string.Join(FieldSeparator, fields))))
+            .ToLowerInvariant()[..DigestLength];
+
+    /// <summary>
+    /// Joins the prefix, the verbatim identifier and the suffix into one key that Stripe
+    /// accepts.
+    /// </summary>
+    /// <remarks>
+    /// A key that fits within <see cref="MaxKeyLength"/> comes back exactly as the plain
+    /// concatenation, so keys Stripe already holds keep matching. A longer one keeps the
+    /// head of the identifier, then <see cref="CompactMarker"/> and a digest of the whole
+    /// identifier, then the suffix untouched, so two long identifiers that share their
+    /// head still key differently.
+    /// </remarks>
+    private static string Compose(string prefix, string verbatim, string? suffix = null)
+    {
+        var tail = suffix ?? string.Empty;
+        var key = prefix + verbatim + tail;
+        if (key.Length <= MaxKeyLength)
+        {
+            return key;
+        }
+
+        var compacted = CompactMarker + Digest([verbatim]);
+        var headLength = MaxKeyLength - prefix.Length - compacted.Length - tail.Length;
+        // Never end the head between the two halves of a surrogate pair.
+        if (char.IsHighSurrogate(verbatim[headLength - 1]))
+        {
+            headLength--;
+        }
+
+        return prefix + verbatim[..headLength] + compacted + tail;
     }
 }
